Fields labelled Dip and Azimuth work in only one place. The plain vector binding fills them from x and y, but reading such a control back throws ArgumentOutOfRangeException, and the address-based binding leaves their text unchanged. An orientation control can therefore show a value that nobody can read back.

Make Dip mean x and Azimuth mean y everywhere: when filling from a vector, when filling by address, and when reading. X, Y and Z keep working as they do. When reading, unknown labels must still throw, and so must a control that mixes two names for one component, such as X and Dip.

The code that fills a field from a vector and the code that reads a field back disagree about which labels exist. SetValueOnField knows five: X, Y, Z, Dip and Azimuth, with Dip taking x and Azimuth taking y. GetValuesFromTextFields knows only X, Y and Z and sends everything else to a default case that throws ArgumentOutOfRangeException. The address-based UpdateFieldFromVector3Func also knows only X, Y and Z, but its fallback is quieter: it assigns the field its own current text.

The cause is simply that the mapping from label to component is written out three times, and only one copy has learned the two orientation names. Nothing in the other two suggests a deliberate refusal. The summary on the address-based variant records that only X, Y and Z are mapped there, but gives no reason for it, so I read it as a description of a gap and not as a rule to preserve.

A concrete reading case shows the failure. Take a control with a Dip field holding "-60" and an Azimuth field holding "135.5". Under the present lines the Dip field matches none of the three cases, falls to default and throws, so the caller gets no vector at all. Under the new lines Dip resolves to index 0 and Azimuth to index 1, and the result is x = -60, y = 135.5 and z = 0.

The address-based case is less visible but just as wrong. Suppose the Dip field shows "10" and the vector for the address is (30, 45, 0). Today the switch falls through to textFieldInner.value, so "10" is written over "10" and the field never follows its source. With the shared mapping the field becomes "30", and an Azimuth field beside it becomes "45".

The smallest remedy would be to add Dip and Azimuth arms to the two switches that lack them. That would work today, but it keeps three copies of one fact, and the present state is what three copies lead to. I prefer one function, ComponentIndexForLabel, that turns a label into a position in the vector and is the only place where the five names are spelled out. Vector3 has an indexer for both getting and setting, so one integer serves the reading and the writing directions alike.

For writing, I put the lookup and the invariant-culture formatting into WriteComponentToField and call it from both setters. I do not go further and route the address-based variant through SetValueOnField, tempting as that is. Its summary says that it differs by having no IsLoading check, and merging the two would bring that check in and stop address-bound fields from updating during loading. That is a separate decision, so each setter keeps its own guards and shares only the final step.

An unrecognised label needs different treatment in the two directions. When writing, both switches currently assign the field its own text, which leaves it as it was. WriteComponentToField returns early instead, which comes to the same thing without the pointless assignment. When reading, an unknown label must keep throwing, because returning a vector with a silently missing component would hide a mistake in the layout. ComponentIndexForLabel therefore returns NoComponent and lets each caller decide.

Accepting second names for x and y creates a case that could not get through before: one control with both an X and a Dip field. Today the Dip field throws. If I only widened the mapping, whichever field came later would overwrite the other, and the reader would get one of two possibly different numbers without any warning. I want that combination to stay an error, so the reader remembers which label each component was read under and throws the same exception type when a different label claims it.

The check compares labels and not just whether the component has already been read, and that detail matters. Two fields that are both labelled X are accepted today, with the later one winning, because the case for X merely assigns returnValue.x again. A control laid out that way may exist, and this work has no reason to break it. Comparing the stored label with the current one lets the repeat through and stops only the mixture.

A control with only Dip and Azimuth has nothing to supply z. The existing summary already says that a component without a field stays 0, and since returnValue starts from default(Vector3), that remains so. I spell out the orientation case in the summary, because a caller who applies the result to something with a non-zero z will probably want to carry that component over. I leave that to the caller, since the control itself has no such value to give.

The relative flag is close to the lines I am changing, so I considered it. isRelativeInner is set to false immediately before the label is examined, whatever the text starts with, so even "-60" in a Dip field reports an absolute value. Making the flag meaningful would change the result for every negative number that callers read now. It has nothing to do with label names, and I leave it exactly as it is.

One effect deserves attention from anyone binding by address. Dip and Azimuth fields that used to keep their text now follow the vector on the 50 ms refresh described at the top of the file. That is the wanted outcome, but a screen that fills those fields by some other route while also binding them by address would now see them overwritten. I think such a screen is unlikely, though address-based callers with orientation labels still have to be checked.

Several comments describe the old split and have to move with the code. The summary on the address-based variant must stop saying that only X, Y and Z are mapped, and the one on GetValuesFromTextFields has to name the two extra labels and the mixed-label error. The remark about Dip and Azimuth inside SetValueOnField belongs with the shared writer. The public filling methods also gain a sentence on labels, since a caller choosing field labels needs to know which ones count.

Tests should pin the round trip first: fill a Dip and Azimuth control from (-60, 135.5, 0), read it back and expect the same vector, then fill it by address and expect the texts "-60" and "135.5". Next to that belong an ordinary X, Y, Z control read as before, an unknown label that throws on reading and keeps its text on writing, and X together with Dip throwing on reading. A control with two X fields should still return the later value, which guards the comparison of labels against being simplified too far.

@@ -4,6 +4,9 @@
  * write the matching component into each field as invariant-culture text. Writes are skipped while
  * a field is disabled or its text ends in a half-typed '.' or '-'. GetValuesFromTextFields goes
  * the other way, parsing each field's text back into the component chosen by the field's label.
+ * The labels X, Y and Z name the components directly. Dip and Azimuth are second names for x and
+ * y, so a control that shows an orientation is bound and read like one that shows a position.
+ * ComponentIndexForLabel holds that mapping for every method in this file.
  */
 using System;
 using System.Globalization;
@@ -17,11 +20,22 @@
 {
     public static class TextFieldVector3Extensions
     {
+        // Positions of the components in the indexer of Vector3.
+        private const int XComponent = 0;
+        private const int YComponent = 1;
+        private const int ZComponent = 2;
+        private const int ComponentCount = 3;
+
+        // Result of ComponentIndexForLabel for a label that names no component.
+        private const int NoComponent = -1;
+
         /// <summary>
         /// Updates the text field values based on the provided Vector3
         /// </summary>
         /// <param name="textFieldVector3"></param>
-        /// <param name="getVector3"></param>
+        /// <param name="getVector3">
+        /// Supplies the vector. X and Dip fields show its x, Y and Azimuth fields its y, Z fields its z.
+        /// </param>
         public static void UpdateTextFieldsFromVector3(this TextFieldVector3 textFieldVector3, Func<Vector3> getVector3)
         {
             // Every field gets its own repeating item, stored in ScheduledActions on the
@@ -43,6 +57,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes the vector into the fields once. Each field shows the component that its label
+        /// names, with Dip showing x and Azimuth y. A field with an unknown label keeps its text.
+        /// </summary>
         public static void SetTextFieldsFromVector3(this TextFieldVector3 textFieldVector3, Vector3 vector3)
         {
             textFieldVector3.XYZFields.ForEach(textField => { SetValueOnField(textField, vector3); });
@@ -51,6 +69,7 @@
         /// <summary>
         /// Updates the text field values based on the provided Vector3
         /// Note: Use vector3 signature that does not use addresses where possible, as it updates faster.
+        /// Fields labelled Dip and Azimuth follow x and y here too.
         /// </summary>
         /// <param name="textFieldVector3"></param>
         /// <param name="getVector3"></param>
@@ -66,12 +85,16 @@
         }
 
         /// <summary>
-        /// Reads each field by label into x, y or z. A field with any other label throws
-        /// ArgumentOutOfRangeException, and any component without a field stays 0.
+        /// Reads each field by label into x, y or z, with Dip read as x and Azimuth as y. A field
+        /// with any other label throws ArgumentOutOfRangeException, and so does a field that names
+        /// a component already read under a different label, such as Dip next to X. Any component
+        /// without a field stays 0, so a control with only Dip and Azimuth gives a z of 0.
         /// </summary>
         public static Vector3 GetValuesFromTextFields(this TextFieldVector3 textFieldVector3, out bool isRelative)
         {
             var returnValue = default(Vector3);
+            // The label each component was read under, or null while it has not been read.
+            var labelsRead = new string[ComponentCount];
             var isRelativeInner = false;
             textFieldVector3.XYZFields.ForEach(textFieldInner =>
             {
@@ -86,20 +109,20 @@
                 } 
                 isRelativeInner = false;
 
-                switch (textFieldInner.label)
-                {
-                    case "X":
-                        returnValue.x = NewValueToFloat(text);
-                        break;
-                    case "Y":
-                        returnValue.y = NewValueToFloat(text);
-                        break;
-                    case "Z":
-                        returnValue.z = NewValueToFloat(text);
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
+                var label = textFieldInner.label;
+                var componentIndex = ComponentIndexForLabel(label);
+                if (componentIndex == NoComponent)
+                    throw new ArgumentOutOfRangeException();
+
+                // X and Dip both name x, and Y and Azimuth both name y. Two such fields in one
+                // control could hold different numbers, so neither is picked over the other.
+                // Fields that repeat the same label are allowed, and the last one wins.
+                var labelRead = labelsRead[componentIndex];
+                if (labelRead != null && labelRead != label)
+                    throw new ArgumentOutOfRangeException();
+
+                labelsRead[componentIndex] = label;
+                returnValue[componentIndex] = NewValueToFloat(text);
             });
 
             isRelative = isRelativeInner;
@@ -116,19 +139,7 @@
 
             if (!textFieldInner.enabledInHierarchy) return;
 
-            // Dip and Azimuth fields take x and y, and an unknown label writes back its current
-            // text, leaving the field as it was.
-            var newValue = textFieldInner.label switch
-            {
-                "X" => vector3.x.ToString(CultureInfo.InvariantCulture),
-                "Y" => vector3.y.ToString(CultureInfo.InvariantCulture),
-                "Z" => vector3.z.ToString(CultureInfo.InvariantCulture),
-                "Dip" => vector3.x.ToString(CultureInfo.InvariantCulture),
-                "Azimuth" => vector3.y.ToString(CultureInfo.InvariantCulture),
-                _ => textFieldInner.value,
-            };
-
-            textFieldInner.value = newValue;
+            WriteComponentToField(textFieldInner, vector3);
         }
 
         internal static void UpdateFieldFromVector3Func(TextField textFieldInner, Func<Vector3> getVector3)
@@ -138,8 +149,8 @@
         }
 
         /// <summary>
-        /// In this address-based variant, unlike SetValueOnField, there is no IsLoading check and
-        /// only the X, Y and Z labels are mapped.
+        /// In this address-based variant, unlike SetValueOnField, there is no IsLoading check. The
+        /// labels are mapped in the same way in both.
         /// </summary>
         internal static void UpdateFieldFromVector3Func(TextField textFieldInner, Func<string, Vector3> getVector3, string address)
         {
@@ -151,14 +162,37 @@
 
             var newValue = getVector3(address);
             if (!textFieldInner.enabledInHierarchy) return;
-            var newValueString = textFieldInner.label switch
-            {
-                "X" => newValue.x.ToString(CultureInfo.InvariantCulture),
-                "Y" => newValue.y.ToString(CultureInfo.InvariantCulture),
-                "Z" => newValue.z.ToString(CultureInfo.InvariantCulture),
-                _ => textFieldInner.value,
+            WriteComponentToField(textFieldInner, newValue);
+        }
+
+        /// <summary>
+        /// Writes the component named by the field's label as invariant-culture text. A field with
+        /// an unknown label is left as it was. Whether the field may be written at all is for the
+        /// caller to check first.
+        /// </summary>
+        private static void WriteComponentToField(TextField textField, Vector3 vector3)
+        {
+            var componentIndex = ComponentIndexForLabel(textField.label);
+            if (componentIndex == NoComponent) return;
+
+            textField.value = vector3[componentIndex].ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The one mapping from a field's label to a component of the vector, used for reading and
+        /// for writing. Gives NoComponent for any label that is not listed.
+        /// </summary>
+        private static int ComponentIndexForLabel(string label)
+        {
+            return label switch
+            {
+                "X" => XComponent,
+                "Y" => YComponent,
+                "Z" => ZComponent,
+                "Dip" => XComponent,
+                "Azimuth" => YComponent,
+                _ => NoComponent,
             };
-            textFieldInner.value = newValueString;
         }
 
         /// <summary>
